Several rule tests check only one side of the rule they are named after. Rent is said to halve after a right answer, but the full rent is never checked, and no test compares a bare lot with a built one. A refused build is not shown to leave money and buildings alone. A finished hotel is not shown to refuse further building. The savings pot is not shown to fill and pay out again after it resets. Turn 29 is never checked against the 30-turn end. Inventory tests never try to remove an item the player does not hold. Each rule should be checked on both sides, so that a regression on either side is caught.

Most rule tests drive a fresh game through `Play()` and then either roll or call node actions directly. Most facts check the positive side of a rule and stop there. That leaves the other half of each rule free to break without any test noticing. I want to close those halves, staying inside what the tests already exercise and calling only helpers they already call.

Rent is the clearest case. `Rent_GrowsWithBuildingsAndHalvesAfterARightAnswer` puts node 1 in the other player's hands with `_build_villa` and `_build_building` set. It answers the quiz correctly and checks "7,500" and the balances 492,500 and 507,500. Nothing shows that 7,500 is half of anything. If the right answer stopped halving, or a wrong answer also halved, the test would still pass. The name also says rent grows with buildings, but only one building state is ever tried.

Checking this needs several fresh games that differ only in the buildings and the answer. The test file already uses this pattern in single tests, where `Play()` is called a second time to start from the opening balances. So I write one private helper next to `Play()`. It starts a game, gives node 1 to `Game.Other` with the requested villa and building flags, calls `Game.RollTo(1)`, answers, and clicks Pay. It returns the amount paid, computed as 500,000 minus the player's balance. Inside it I also assert that the payment is positive and that the owner holds exactly 500,000 plus that amount. Every call therefore checks that the money moved from one player to the other, as the existing rent test does.

I pick the money difference over parsing the "PayPrice" text. Parsing the text needs number-format handling, and the existing test already pins down that format. The balances are what the rule is really about.

The new rent fact uses the helper five times. With villa and building and a wrong answer, the rent must be 15,000. That follows from the existing 7,500 being half of it. So the player drops from 500,000 to 485,000 and the owner rises to 515,000. Today no line asserts that. The right-answer call for the same lot must then return half of it, 7,500, which ties the new fact to the old one. Next I take a bare lot and a villa-only lot, both with wrong answers. I assert bare < villa < full, which is the "grows with buildings" claim. Last, a right answer on the bare lot must return half the bare rent.

That last check uses integer division. If the bare rent were odd, rounding could break it. Every amount the tests touch is a round figure in the thousands, so I accept that.

I only try combinations the board already produces in order: nothing, then villa, then villa and building. A building without a villa never happens through `Build` in `Build_GoesVillaBuildingHotelAndNeedsTheMoney`, so I leave it out.

In the build test, the refusal is shown only by `Commands.Click("Build")` returning false. A broken button could still charge the player or set `_build_villa` and return false, and nothing would notice. So after `node.PlayAction(Game.Me)` I record the balance. After the refused click I assert that the balance is unchanged and that none of the three flags is set.

At the end of the same test, the complete panel is shown and the build panel is not. A further Build click is never tried. I add that click and expect false. The house count, the hotel flag and the 10,000 left must all be unchanged. This catches a fourth level being offered, or money being taken, once the hotel is up.

The savings test proves one round: three visits put 30,000 in the pot and leave 470,000 with the player, then the fourth pays out and resets `_current_save_money` and `_current_save_count` to 0. It never shows that the reset really restarts the cycle. A reset that cleared the amount but left the threshold in a bad state would pass. So I run a second round on the same node. After each of three visits, the pot must read 10,000 times the visit number and the count the visit number. After the third, the player must be at 470,000 again. The fourth visit must bring the player back to 500,000 and reset both fields. Reusing `visit` as the loop variable is fine, because the first loop's variable is scoped to its own `for`.

The per-visit count assertion rests on the count going up by one per visit. The reset to 0 at payout and the payout on the fourth visit probably mean that. It is the most inferred part of this work, and I keep it because it pins the threshold exactly.

For the end of the game, the test jumps straight from `_turn = 0` to `_turn = 30`. An off-by-one that ended the game at 29 would go unseen. Setting `_turn` to 29 and asserting that `CheckGameEnd()` is false closes the bound from below. Whether the code compares with `>=` or `==`, turn 29 must not end the game. I update the comment above it so it names both sides of the limit.

The inventory test fills three slots, is refused a fourth, frees item 2 and then adds item 4. `RemoveItem` returns a bool, yet no test tries removing something the player does not hold. After the existing lines the slots hold the hipath, item 3 and item 4. Removing item 2 again must return false. Adding item 2 must still be refused, since the failed removal freed nothing. Removing `eItemType.Hipath` must succeed, and item 2 must then fit. The comment over these lines explains that a failed removal frees nothing.

Nothing existing is loosened. The rent fact keeps its "7,500" text check, and each sharpened test keeps all its old assertions. Every new call (`Play`, `RollTo`, `Answer`, `Commands.Click`, `PlayAction`, `CheckGameEnd`, `AddItem`, `RemoveItem`) is already used the same way elsewhere in the class, so no import is needed.

@@ -30,6 +30,28 @@
             Game.Until(() => Game.Shown("Dice"));
         }
 
+        /// <summary>
+        /// Plays a fresh game in which node 1 belongs to the other player with the given buildings,
+        /// rolls onto it, answers the quiz and pays. Returns the rent, after checking that exactly
+        /// that amount left the player and reached the owner.
+        /// </summary>
+        private static int RentPaid(bool villa, bool building, bool right)
+        {
+            Play();
+            var node = (FbBoardNode_Estate)Game.Board.GetNode(1);
+            node.Owner = Game.Other;
+            node._build_villa = villa;
+            node._build_building = building;
+            Game.RollTo(1);
+            Game.Answer(right);
+            Assert.True(Commands.Click("Pay"));
+
+            int paid = 500000 - Game.Me.CurrentMoney;
+            Assert.True(paid > 0, $"rent should cost something, paid {paid}");
+            Assert.Equal(500000 + paid, Game.Other.CurrentMoney);
+            return paid;
+        }
+
         [Fact]
         public void Lobby_GuestWithAStageInTheAddressEntersItDirectly()
         {
@@ -100,6 +122,26 @@
             Assert.True(Commands.Click("Pay"));
             Assert.Equal(492500, Game.Me.CurrentMoney);
             Assert.Equal(507500, Game.Other.CurrentMoney);
+        }
+
+        [Fact]
+        public void Rent_IsFullAfterAWrongAnswerAndRisesWithEachBuilding()
+        {
+            // A wrong answer pays the whole rent, which on a villa and building is twice the
+            // 7,500 paid after a right answer.
+            int full = RentPaid(true, true, false);
+            Assert.Equal(15000, full);
+            Assert.Equal(full / 2, RentPaid(true, true, true));
+
+            // A bare lot costs less than one with a villa, and that less than one with the
+            // building as well.
+            int bare = RentPaid(false, false, false);
+            int villa = RentPaid(true, false, false);
+            Assert.True(bare < villa, $"bare rent {bare} should be below villa rent {villa}");
+            Assert.True(villa < full, $"villa rent {villa} should be below full rent {full}");
+
+            // The right answer halves the bare lot's rent in the same way.
+            Assert.Equal(bare / 2, RentPaid(false, false, true));
         }
 
         [Fact]
@@ -138,7 +180,11 @@
             Game.Me.PayMoney(470000);
 
             node.PlayAction(Game.Me);
+            int left = Game.Me.CurrentMoney;
             Assert.False(Commands.Click("Build"));
+            // The refusal spends nothing and puts nothing up.
+            Assert.Equal(left, Game.Me.CurrentMoney);
+            Assert.False(node._build_villa || node._build_building || node._build_hotel);
             Assert.True(Commands.Click("EstateClose"));
             // With 60,000 more, each PlayAction offers the next level in order (villa, building,
             // hotel), and the build icon names that level before each click.
@@ -159,6 +205,12 @@
             node.PlayAction(Game.Me);
             Assert.True(Game.Shown("CompletePanel"));
             Assert.False(Game.Shown("BuildPanel"));
+            Assert.Equal(10000, Game.Me.CurrentMoney);
+            Assert.Equal("3", Game.Text("P1House"));
+
+            // Nothing is left to build, so Build is refused and the money and house count stay.
+            Assert.False(Commands.Click("Build"));
+            Assert.True(node._build_hotel);
             Assert.Equal(10000, Game.Me.CurrentMoney);
             Assert.Equal("3", Game.Text("P1House"));
         }
@@ -229,6 +281,20 @@
             Assert.Equal(0, Game.Board.Setting._current_save_money);
             Assert.Equal(0, Game.Board.Setting._current_save_count);
             Assert.Equal("쌓인 금액 : 30000만원", Game.Text("ReceptInfo"));
+
+            // With the count reset, the next three visits fill the pot again and the fourth pays
+            // it out again, so the threshold holds for every round and not just the first.
+            for (int visit = 0; visit < 3; visit++)
+            {
+                saving.PlayAction(Game.Me);
+                Assert.Equal(10000 * (visit + 1), Game.Board.Setting._current_save_money);
+                Assert.Equal(visit + 1, Game.Board.Setting._current_save_count);
+            }
+            Assert.Equal(470000, Game.Me.CurrentMoney);
+            saving.PlayAction(Game.Me);
+            Assert.Equal(500000, Game.Me.CurrentMoney);
+            Assert.Equal(0, Game.Board.Setting._current_save_money);
+            Assert.Equal(0, Game.Board.Setting._current_save_count);
         }
 
         [Fact]
@@ -260,8 +326,10 @@
         {
             Play();
             var board = Game.Board;
-            // A fresh game is not over. Reaching turn 30 ends it, and so does having three other
-            // players out, while two out does not.
+            // A fresh game is not over. Turn 29 does not end it but reaching turn 30 does, and so
+            // does having three other players out, while two out does not.
+            Assert.False(board.CheckGameEnd());
+            board._turn = 29;
             Assert.False(board.CheckGameEnd());
             board._turn = 30;
             Assert.True(board.CheckGameEnd());
@@ -311,6 +379,13 @@
             Assert.False(window.AddItem((eItemType)4));
             Assert.True(window.RemoveItem((eItemType)2));
             Assert.True(window.AddItem((eItemType)4));
+
+            // Removing an item that is not held is refused and frees nothing, so the slots stay
+            // full; removing the hipath then makes room again.
+            Assert.False(window.RemoveItem((eItemType)2));
+            Assert.False(window.AddItem((eItemType)2));
+            Assert.True(window.RemoveItem(eItemType.Hipath));
+            Assert.True(window.AddItem((eItemType)2));
         }
     }
 }
